Looking up the S7 hardware configuration for a component that sits in a fieldbus slave gives null today, although the S7 project lookup does resolve such a component to the CPU behind it. Callers with a slave component should get the hardware configuration of the CPU device whose fieldbus master owns that slave. Components that already resolve must keep their current answer.

The header states the asymmetry plainly: when the search through the CPU devices' own Components finds nothing, the S7 project lookup goes on to fieldbus slaves, while the hardware configuration lookup only considers an owning CPU 300 device. In the hardware lookup the single fallback requires a VPComponent whose ItemOwner is a VPCpu300Device. A module plugged into a remote slave is normally owned by the slave, so it falls through to the final return with result still null. The slave belongs to a CPU through its fieldbus master, so there is a sensible answer and we simply never look for it.

I want the slave search as a second fallback, after the CPU 300 one. Putting it first could change the answer for a component that the owner check already resolves, and it would walk the whole fieldbus for nothing. The CPU 300 branch returns as soon as the first entry of Plcs is not null, so behind it the new search only sees cases that end in null today. I could share one walk between the two lookups, but they differ in the object they hand back and in how they treat odd slaves, so I keep this one local and leave the project lookup alone.

Slaves that are not a VPDevice need care. A hard cast during the walk would turn a harmless null into an InvalidCastException for callers whose component is not found anywhere. I therefore filter with OfType, which skips such entries. I compare components with Equals, which tolerates null on either side. The walk also assumes that every master element has a FieldbusConfiguration with a Slaves collection; that is probably always so, but it still has to be checked for a freshly created master.

Take a CPU device whose first CPU has hardware configuration H, with a master whose slave contains component C. Today C is not a CPU, is not owned by a VPCpu300Device, and the lookup returns null; with the new search it returns H. Now take a component owned by a VPCpu300Device whose first Plcs entry has configuration P, not found by the direct search: it returns P today and still returns P, because that branch returns before the slaves are visited. If the owning device's first CPU has no hardware configuration, a slave component still gets null.

Tests should pin down the slave case with two CPU devices, so that the configuration comes from the device owning the right master and not merely from the first one. They should also cover a slave list holding an entry that is not a VPDevice, the unchanged CPU 300 result, and an unknown component still giving null. The header and the comment on the existing fallback both say that the CPU 300 owner is the only other route, so their wording has to follow.

@@ -3,8 +3,8 @@
  * belonging to a CPU. Each returns null or default when the project is null, and otherwise reads
  * the CpuComponents of a CPU device, taking the first CPU's object. The component-based lookups
  * first search CPU devices whose own Components include the component. If that finds nothing, they
- * fall back to other owners: fieldbus slaves for the S7 project, or an owning CPU 300 device for
- * the hardware configuration.
+ * fall back to other owners: fieldbus slaves for the S7 project, or an owning CPU 300 device and
+ * then fieldbus slaves for the hardware configuration.
  */
 using Pelnolia.VPSystem.VPObjects.VPComponents;
 using Pelnolia.VPSystem.VPObjects.VPComponents.Interfaces;
@@ -129,7 +129,7 @@
 
             if (result == null)
             {
-                // The fallback applies only to a VPComponent owned by a VPCpu300Device.
+                // The first fallback applies only to a VPComponent owned by a VPCpu300Device.
                 if (component is VPComponent vpComponent)
                 {
                     if (vpComponent.ItemOwner is VPCpu300Device cpu300Device)
@@ -143,6 +143,29 @@
                         }
                     }
                 }
+
+                // The second fallback looks for the component in the fieldbus slaves and answers
+                // with the first hardware configuration of the CPU device that owns the master.
+                foreach (var cpuDevice in project.CpuDevices)
+                {
+                    foreach (var fieldbusMasterComponent in cpuDevice.FieldbusMasters)
+                    {
+                        foreach (var master in fieldbusMasterComponent.MasterElements)
+                        {
+                            // OfType skips slaves that are not a VPDevice instead of throwing.
+                            var ownsComponent = master.FieldbusConfiguration.Slaves
+                                                      .OfType<VPDevice>()
+                                                      .Any(slave => slave.Components.Any(cmp => Equals(cmp, component)));
+
+                            if (ownsComponent)
+                            {
+                                return cpuDevice.CpuComponents
+                                                .Select(cpu => cpu.S7HardwareConfigurationProject)
+                                                .FirstOrDefault();
+                            }
+                        }
+                    }
+                }
             }
 
             return result;
